The Yesla key hints only show letters, the digit row and F1 to F12. Any other key set for engaging assisted driving, first person or the visualisation is silently dropped from the prompt bar, with a warning that there is "no keyboard path". That includes Space, Enter, the arrows, Shift/Ctrl/Alt, the numeric keypad, punctuation and mouse buttons. Those are common choices for a driving toggle, so players can lose the hint for the very key they use most.

The prompts should cover the rest of the usual keyboard and the mouse buttons. Punctuation should follow the player's keyboard layout the same way letters already do. Only keys that cannot be expressed should still be left out.

Today `ControlPath` turns a `KeyCode` into an Input System binding path in three cases. Letters A to Z are looked up by the character they type through `Keyboard.current?.FindKeyOnCurrentKeyboardLayout`, with a fallback to the US position. `Alpha0` to `Alpha9` become "<Keyboard>/0" to "<Keyboard>/9". F1 to F12 become their lowercased names. Every other key falls through to `return null`.

In `Add`, that null makes the hint be skipped with the warning "no keyboard path for {key} - '{label}' is not shown." If all the configured keys are skipped, `Data` returns null and `Tick` loads nothing.

The gap is in what counts as "every other key". Take `EngageKey` set to `KeyCode.Space`. The driver's signature is still "Space Assisted Driving, ..." and `Tick` goes through the load path. But `ControlPath(KeyCode.Space)` returns null, so the Assisted Driving descriptor never exists and only the two viewing hints appear.

The same happens for `KeyCode.Return`, any arrow, `LeftShift`, `Keypad5`, `Semicolon` or `Mouse2`. The comment above the final return even names arrows and modifiers as unmapped, so this is a known limit rather than an accident.

I want to split the missing keys by how the Input System names them, because that decides how each must be resolved.

Keys that type no character are named by physical position and never move between layouts. These are Space, Enter, Tab, Backspace, Escape, the arrows, the modifiers, Caps Lock, the navigation block, the keypad and the lock/print/pause keys. A fixed control name is correct for them, for example `KeyCode.LeftControl` to "leftCtrl" and `KeyCode.UpArrow` to "upArrow".

The keypad digits `Keypad0` to `Keypad9` are contiguous in `KeyCode`, just as `Alpha0` to `Alpha9` already are. I can handle them with the same subtraction trick, giving "numpad0" to "numpad9".

Punctuation is different, and this is where a simple name table would be wrong. A legacy `KeyCode.Semicolon` means "the key that types ;", but Input System keyboard controls are named after their US position. On a layout where ';' sits elsewhere, binding "<Keyboard>/semicolon" would show the wrong physical key.

Letters already solve the same problem by asking the current layout which key types the character. So punctuation should go through the identical lookup: pass ";" and fall back to "semicolon" if no key on the layout types it. `FindKeyOnCurrentKeyboardLayout` matches the key's display name. On layouts where the punctuation key's display name is the typed character, this probably finds it. Where it does not, the US-position fallback is no worse than today's nothing.

To avoid writing that lookup twice, I pull the letter branch's body into a helper taking the character to look for and the US name to fall back on. For letters both arguments are the lowercased key name, so the letter path is unchanged. The fallback warning "no key on the current keyboard layout types 'a' - the hint uses the US position." keeps its exact wording, just with `{character}` in place of `{name}`.

The punctuation table returns the character and hands back the US name through an out parameter. One switch then holds both facts side by side, which keeps them from drifting apart.

Mouse buttons are the last group. `Mouse0`, `Mouse1` and `Mouse2` map cleanly to "<Mouse>/leftButton", "rightButton" and "middleButton". `Mouse3` and `Mouse4` are the extra side buttons, which on most mice are back and forward, so I map them to "backButton" and "forwardButton".

Because these paths are no longer keyboard-only, the comment in `Add` about "no keyboard binding" becomes false and needs mending. The warning text changes from "no keyboard path" to "no binding path", which is the one message a reader of the log will notice. The file's header comment also describes `ControlPath`, so it should say what is covered now.

I considered a dictionary from `KeyCode` to string instead of switch statements. The file imports `Il2CppSystem.Collections.Generic` for its `List`, so a managed `Dictionary` would need full qualification or an alias. A static table would also have to be kept in sync with the out-parameter pairing for punctuation. Plain switches need no new import.

I deliberately leave out keys whose `KeyCode` values alias one another, such as the command/apple/meta family. Duplicate case labels would not compile, and guessing which physical key is meant would risk binding the wrong one. Joystick buttons also stay unmapped. For those, the final comment now names joystick buttons as the example instead of arrows and modifiers.

Edge cases stay as they were. If every configured key is still unmappable, `Data` returns null and nothing is loaded. The signature, caching and periodic re-show logic in `Tick` do not depend on how a path is built.

The order of checks matters only in that each group is disjoint. Letters, the digit row, F keys, keypad digits, punctuation, positional names and mouse buttons never share a `KeyCode`, so whichever matches first is the only match.

Concretely, with `EngageKey = KeyCode.Space` a driver currently gets only the First Person and Visualisation prompts plus a "no keyboard path for Space" warning. Now they get all three, with Assisted Driving bound to "<Keyboard>/space".

With `VizKey = KeyCode.Semicolon` on a US layout, the hint today is dropped. It now resolves to "<Keyboard>/semicolon", or to whichever key types ';' on the active layout.

A test should pin down a few things. A sample from each group should produce the expected path. Letters should still produce the same path and warning as before. An unmappable key such as a joystick button should still return null and skip only its own hint.

@@ -4,7 +4,9 @@
  * added when the player drives a car for which Fleet.IsMine holds. Tick runs every frame and
  * builds a text signature of what should be shown, rebuilding only when it differs from the one
  * last shown. Data caches the built module by that signature, and Add turns each configured
- * KeyCode into an Input System binding through ControlPath.
+ * KeyCode into an Input System binding through ControlPath, which covers letters, digits,
+ * function keys, punctuation, navigation and modifier keys, the numeric keypad and mouse
+ * buttons; only keys it cannot express are left out.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -178,13 +180,13 @@
         private static void Add(InputPromptsData data, InputActionMap map,
             string actionName, string label, KeyCode key)
         {
-            // A null path means the key has no keyboard binding this code can express; that hint
-            // is left out rather than bound wrongly.
+            // A null path means the key has no keyboard or mouse binding this code can express;
+            // that hint is left out rather than bound wrongly.
             string path = ControlPath(key);
             if (path == null)
             {
                 Core.Log.Warning(
-                    $"[KeyHint] no keyboard path for {key} - '{label}' is not shown.");
+                    $"[KeyHint] no binding path for {key} - '{label}' is not shown.");
                 return;
             }
             var action = map.AddAction(actionName,
@@ -201,6 +203,24 @@
             data.Descriptors.Add(descriptor);
         }
 
+        /// <summary>
+        /// The path of the key that types <paramref name="character"/> on the current keyboard
+        /// layout, falling back to the key at the US position <paramref name="usName"/> when no
+        /// key on the layout types it.
+        /// </summary>
+        private static string LayoutPath(string character, string usName)
+        {
+            var control = Keyboard.current?.FindKeyOnCurrentKeyboardLayout(character);
+
+            if (control != null)
+            {
+                return "<Keyboard>/" + control.name;
+            }
+            Core.Log.Warning(
+                $"[KeyHint] no key on the current keyboard layout types '{character}' - the hint uses the US position.");
+            return "<Keyboard>/" + usName;
+        }
+
         private static string ControlPath(KeyCode key)
         {
             // Letters are looked up by the character they type on the current layout, so on a
@@ -208,15 +228,7 @@
             if (key >= KeyCode.A && key <= KeyCode.Z)
             {
                 string name = key.ToString().ToLowerInvariant();
-                var control = Keyboard.current?.FindKeyOnCurrentKeyboardLayout(name);
-
-                if (control != null)
-                {
-                    return "<Keyboard>/" + control.name;
-                }
-                Core.Log.Warning(
-                    $"[KeyHint] no key on the current keyboard layout types '{name}' - the hint uses the US position.");
-                return "<Keyboard>/" + name;
+                return LayoutPath(name, name);
             }
             if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
             {
@@ -228,10 +240,140 @@
             {
                 return "<Keyboard>/" + key.ToString().ToLowerInvariant();
             }
-            // Any other KeyCode, such as arrows or modifiers, is not mapped, and its hint is
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                // For example, KeyCode.Keypad4 gives "<Keyboard>/numpad4".
+                return "<Keyboard>/numpad" + ((int)key - (int)KeyCode.Keypad0);
+            }
+            // Punctuation, like letters, is looked up by the character it types.
+            string typed = TypedCharacter(key, out string usName);
+            if (typed != null)
+            {
+                return LayoutPath(typed, usName);
+            }
+            // Keys that type no character are bound by position, for example
+            // "<Keyboard>/leftArrow".
+            string positional = PositionalName(key);
+            if (positional != null)
+            {
+                return "<Keyboard>/" + positional;
+            }
+            string button = MouseButtonName(key);
+            if (button != null)
+            {
+                return "<Mouse>/" + button;
+            }
+            // Any other KeyCode, such as joystick buttons, is not mapped, and its hint is
             // skipped.
             return null;
         }
 
+        /// <summary>
+        /// The character a punctuation key types, with the control name of its US position in
+        /// <paramref name="usName"/>; null for any other key.
+        /// </summary>
+        private static string TypedCharacter(KeyCode key, out string usName)
+        {
+            switch (key)
+            {
+                case KeyCode.Minus:
+                    usName = "minus";
+                    return "-";
+                case KeyCode.Equals:
+                    usName = "equals";
+                    return "=";
+                case KeyCode.LeftBracket:
+                    usName = "leftBracket";
+                    return "[";
+                case KeyCode.RightBracket:
+                    usName = "rightBracket";
+                    return "]";
+                case KeyCode.Semicolon:
+                    usName = "semicolon";
+                    return ";";
+                case KeyCode.Quote:
+                    usName = "quote";
+                    return "'";
+                case KeyCode.BackQuote:
+                    usName = "backquote";
+                    return "`";
+                case KeyCode.Comma:
+                    usName = "comma";
+                    return ",";
+                case KeyCode.Period:
+                    usName = "period";
+                    return ".";
+                case KeyCode.Slash:
+                    usName = "slash";
+                    return "/";
+                case KeyCode.Backslash:
+                    usName = "backslash";
+                    return "\\";
+                default:
+                    usName = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The control name of a key that types no character and so sits at the same place on
+        /// every layout; null for any other key.
+        /// </summary>
+        private static string PositionalName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Space: return "space";
+                case KeyCode.Return: return "enter";
+                case KeyCode.Tab: return "tab";
+                case KeyCode.Backspace: return "backspace";
+                case KeyCode.Escape: return "escape";
+                case KeyCode.UpArrow: return "upArrow";
+                case KeyCode.DownArrow: return "downArrow";
+                case KeyCode.LeftArrow: return "leftArrow";
+                case KeyCode.RightArrow: return "rightArrow";
+                case KeyCode.LeftShift: return "leftShift";
+                case KeyCode.RightShift: return "rightShift";
+                case KeyCode.LeftControl: return "leftCtrl";
+                case KeyCode.RightControl: return "rightCtrl";
+                case KeyCode.LeftAlt: return "leftAlt";
+                case KeyCode.RightAlt: return "rightAlt";
+                case KeyCode.CapsLock: return "capsLock";
+                case KeyCode.Insert: return "insert";
+                case KeyCode.Delete: return "delete";
+                case KeyCode.Home: return "home";
+                case KeyCode.End: return "end";
+                case KeyCode.PageUp: return "pageUp";
+                case KeyCode.PageDown: return "pageDown";
+                case KeyCode.Print: return "printScreen";
+                case KeyCode.ScrollLock: return "scrollLock";
+                case KeyCode.Pause: return "pause";
+                case KeyCode.Numlock: return "numLock";
+                case KeyCode.KeypadEnter: return "numpadEnter";
+                case KeyCode.KeypadPlus: return "numpadPlus";
+                case KeyCode.KeypadMinus: return "numpadMinus";
+                case KeyCode.KeypadMultiply: return "numpadMultiply";
+                case KeyCode.KeypadDivide: return "numpadDivide";
+                case KeyCode.KeypadPeriod: return "numpadPeriod";
+                case KeyCode.KeypadEquals: return "numpadEquals";
+                default: return null;
+            }
+        }
+
+        /// <summary>The mouse control name for a mouse button KeyCode; null for any other key.</summary>
+        private static string MouseButtonName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Mouse0: return "leftButton";
+                case KeyCode.Mouse1: return "rightButton";
+                case KeyCode.Mouse2: return "middleButton";
+                // The two side buttons, back and forward on most mice.
+                case KeyCode.Mouse3: return "backButton";
+                case KeyCode.Mouse4: return "forwardButton";
+                default: return null;
+            }
+        }
+
     }
 }
